Request and response codes of the administrator password reset can only be obtained as written text. Their character set leaves out signs that look alike, but B, D, P, T and 3 still sound alike when someone dictates a code over the telephone, and one wrong character spoils it. We want to be able to get any code, or a partly typed one, as words of the international spelling alphabet, with the two groups kept apart by a pause. Upper or lower case and missing hyphens should make no difference. The codes themselves, their written form and the reset window stay as they are.

The codes here are made for people to carry from one place to another. The class summary describes two groups of four letters or digits joined by a hyphen, and the comment above Alphabet says that I, O, 0 and 1 are left out because they are easily read one for another. That is care for the eye. There is nothing comparable for the ear, although a reset that needs a request code at one end and a response at the other is probably often settled by telephone.

Alphabet still holds B, C, D, E, G, P, T, V, Z and 3, which are hard to tell apart on a poor line. I could drop them as I and O were dropped, but that would change every code produced from a given GUID and shrink the set of signs a good deal. The two ends would then also have to change at the same moment. Leaving Alphabet alone and offering a second way to present the same code is much the smaller step, and no code that exists today is affected.

So I want one public method, GetSpokenCode, that takes a code and returns words. It belongs beside RemoveHyphens and AddHyphens, because those also turn one textual form of a code into another without caring which GUID it came from. It works equally for a request code and a response code, since both have the same shape.

For the words I take the international spelling alphabet, with Alfa and Juliett in their official spelling and plain English names for the digits. It is made for exactly this purpose and is known across languages, so I see no need to translate it. I write Xray without a hyphen, so that no hyphen appears in the spoken text where somebody could take it for the one in the code.

The tables cover all twenty-six letters and all ten digits, not just the signs in Alphabet. The reason is IsLegalChar: it lets through A to Z, a to z, 0 to 9 and the hyphen, so a person can type an O or a 1 that no real code contains. Reading back "Oscar" or "One" is the quickest way for the other side to notice the mistake. Full tables also keep the lookup simple, a subtraction of 'A' or '0', where a table parallel to Alphabet would need a search and an answer for the four missing signs.

Input is cleaned before the lookup. Text goes through RemoveIllegalChar and RemoveHyphens, and then to upper case. After that only A to Z and 0 to 9 can remain, so the index into either table is always within range. In that range every letter sorts after every digit, which is why one comparison with 'A' is enough to choose the table. Dropping a stray space rather than throwing suits a class whose neighbouring helpers also filter text, and the key code text box already filters what is typed with the same RemoveIllegalChar.

The hyphen needs a decision of its own. I could speak it as a word, but the comment on AddHyphens says that a hyphen follows every full group as it is typed, so the listener need not hear about it. What helps is a pause after four signs. I therefore put a comma and a space between groups and a single space between words, and I form the groups by position rather than by where hyphens happened to stand. A code given without its hyphen then reads just the same.

That means the spoken form and the written form both need to know where a group ends. AddHyphens has this test inline as (i + 1) % GroupLength == 0. Instead of writing it a second time I give it a name, IsGroupEnd, and let both use it, so that a different group length would move the hyphen and the pause together. The arithmetic is the same, so AddHyphens gives what it gives now: "AB7KX2MP" still becomes "AB7K-X2MP-", with the trailing hyphen that its comment tells callers to cut.

Take "AB7K-X2MP" as an example. At present the only form there is to dictate is that string itself, sign by sign. With GetSpokenCode it becomes "Alfa Bravo Seven Kilo, Xray Two Mike Papa". Giving "ab7kx2mp" or "AB7K X2MP" yields the same sentence, because case, hyphen and space are settled before the first word is looked up.

The ends need care. The break goes in only when another sign follows, so "AB7K" gives "Alfa Bravo Seven Kilo" with no dangling comma, although its last sign does end a group, and "AB7KX" gives "Alfa Bravo Seven Kilo, Xray". An empty text gives an empty text, which matters because Encode is expected to return an empty string for a request code from another GUID. A null argument is not handled specially and throws.

A test should pin down the full sentence for "AB7K-X2MP", the same result for the lower-case and hyphenless forms, the partial inputs "AB7K" and "AB7KX", and the empty string. One case over all letters and digits would guard the order of the tables, since a swapped or missing word would shift the rest unnoticed. The existing round trip through AddHyphens and RemoveHyphens already watches the shared group test. Showing the words in the window is a separate step: the view model goes on using GetNewCode and Encode as it does now.

@@ -9,7 +9,8 @@
     /// Request and response codes of the administrator password reset: two groups of four
     /// letters or digits joined by a hyphen, nine characters, which fit the reset window's response
     /// box (ten at most). The request code comes from a GUID, and the response code from the
-    /// request code.
+    /// request code. Either code can also be turned into words, for reading it aloud on the
+    /// telephone.
     /// </summary>
     public static class KeyCodeEncoder
     {
@@ -21,6 +22,25 @@
 
         // No I, O, 0 or 1, which are easily read one for another.
         private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        private const string SpokenWordBreak = " ";
+
+        // Read as a short pause; the hyphen itself is not spoken.
+        private const string SpokenGroupBreak = ", ";
+
+        // All letters and digits, also those that no code contains, so that a mistyped code can
+        // be read back as well.
+        private static readonly string[] LetterWords =
+        {
+            "Alfa", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel", "India",
+            "Juliett", "Kilo", "Lima", "Mike", "November", "Oscar", "Papa", "Quebec", "Romeo",
+            "Sierra", "Tango", "Uniform", "Victor", "Whiskey", "Xray", "Yankee", "Zulu"
+        };
+
+        private static readonly string[] DigitWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine"
+        };
 
         public static int MaxKeyLength
         {
@@ -57,6 +77,27 @@
             return new string(text.Where(IsLegalChar).ToArray());
         }
 
+        /// <summary>
+        /// Returns a code in words of the international spelling alphabet, for reading it aloud:
+        /// "AB7K-X2MP" gives "Alfa Bravo Seven Kilo, Xray Two Mike Papa". Upper and lower case
+        /// give the same words, and the groups are formed anew, so the hyphen may be missing.
+        /// </summary>
+        public static string GetSpokenCode(string keyCode)
+        {
+            string code = RemoveHyphens(RemoveIllegalChar(keyCode)).ToUpperInvariant();
+            var result = new StringBuilder();
+            for (int i = 0; i < code.Length; i++)
+            {
+                result.Append(GetSpokenWord(code[i]));
+                if (i < code.Length - 1)
+                {
+                    result.Append(IsGroupEnd(i) ? SpokenGroupBreak : SpokenWordBreak);
+                }
+            }
+
+            return result.ToString();
+        }
+
         public static string RemoveHyphens(string text)
         {
             return text.Replace(KeyHyphen, string.Empty);
@@ -72,13 +113,18 @@
             for (int i = 0; i < keyCodeWithoutHyphen.Length; i++)
             {
                 result.Append(keyCodeWithoutHyphen[i]);
-                if ((i + 1) % GroupLength == 0)
+                if (IsGroupEnd(i))
                 {
                     result.Append(KeyHyphen);
                 }
             }
 
             return result.ToString();
+        }
+
+        private static bool IsGroupEnd(int index)
+        {
+            return (index + 1) % GroupLength == 0;
         }
 
         private static bool IsLegalChar(char c)
@@ -97,5 +143,13 @@
             var code = new string(hash.Take(GroupLength * GroupCount).Select(b => Alphabet[b % Alphabet.Length]).ToArray());
             return AddHyphens(code).Substring(0, MaxKeyLength);
         }
+
+        /// <summary>
+        /// Expects an upper case letter or a digit.
+        /// </summary>
+        private static string GetSpokenWord(char c)
+        {
+            return c >= 'A' ? LetterWords[c - 'A'] : DigitWords[c - '0'];
+        }
     }
 }
